The cash document view exposes only raw columns, so every screen and report that uses it rebuilds the same values by hand. The two seven-column code sets (the document's own and the pay-to set) can only be read field by field, with nothing that fixes their order or compares them. Customer and user names come as separate first and last parts, with nulls to handle. Nothing says whether a row carries cheque data. The view should offer these as read-only values derived from the existing columns, without changing any column or how rows are loaded.

The class is a flat view: a cash document header, one detail row, and the names of the joined records, all as auto-properties with public setters. That shape suits whatever loads it, since each property lines up with a column. What it lacks is any behaviour on top of those columns, so every consumer has to work out the same few things for itself.

The clearest gap is the pair of code sets. The comment above Cash_Moin says Coll, Moin and Joz1 to Joz5 form one set, that the Cash_PayTo_ group repeats the layout, and that a change to one set must be made to both. Today that rule lives only in prose. A caller that wants the set as a unit has to list seven properties, and a caller that wants to compare the two sets has to list fourteen. Nothing fixes the order in one place, so two callers can easily disagree on it. The comment also sits on Cash_Moin rather than on Cash_Coll, where the set starts, which makes it read as if it described Moin alone.

I want each set readable as one ordered sequence, built by a single private helper that takes the seven values in the order Coll, Moin, Joz1 to Joz5. Both Cash_Codes and Cash_PayTo_Codes go through that helper, so the order is written once. On top of the sequences I add a text form joined with "-" for display, and a flag that says whether the two sets hold the same seven values. I return IReadOnlyList<long> rather than the array type so callers cannot write into the sequence and believe they changed the document. That needs System.Collections.Generic among the usings.

I considered turning the fourteen columns into two small value objects. That would break every loader and caller that sets or reads Cash_Joz3 and its siblings by name, and the view's job is to mirror columns. Read-only members built from the existing properties keep every current name and setter exactly as they are. I also considered adding the members without a shared helper. That would copy the order into two places and reproduce the very hazard the comment warns about.

I move the comment up to Cash_Coll and rewrite it. It no longer just tells the reader to edit both groups; it says the sets are read as a whole through the two sequences, which share one order, and that a new code column has to go into both groups and into that order. It stays true after the change and points at the place that enforces it.

Names are the second repeated chore. Customer_FName, Customer_LName, User_FName and User_LName are plain strings and can be null or padded, since nothing here trims them. A composed name has to cope with either part being missing. I give it one rule: trim both parts, treat null as empty, and if one is empty return the other alone. Only when both are present join them with a single space. If both are empty the result is an empty string, not null, so a grid cell or label never has to check for null.

The third is cheque data. The comment on Cash_ChequeDate says the cheque date is optional. Cash_ChequeNumber is a separate string, so a row can carry a number without a date. A flag that looks only at the date would miss that case. I define Cash_HasCheque as true when the date has a value or the number is non-blank. I deliberately do not derive it from Cash_Kind, Cash_Type or PaymentType_Type. Their byte values carry no meaning in this class, and guessing at them would be worse than having no flag at all.

All the new members are get-only with no setter. Loaders that map columns to settable properties will probably ignore them, since there is nothing to assign, so reading rows stays as it is; I still need to check this against the actual loader. A serializer that walks public getters would emit the extra values, which is harmless for display but is a visible difference that consumers of serialized rows should know about. The class summary gets a sentence saying that the read-only members are built from the mapped columns and are not columns themselves, so nobody adds a matching column to a query by mistake.

The members are computed on every read rather than stored. The setters stay plain auto-properties, so any cached value would go stale as soon as a loader or caller set Cash_Joz2 after construction. Building a seven-element array on each access is cheap next to anything a screen does with it.

A worked case: Cash_Coll 1, Cash_Moin 12, Cash_Joz1 305, the other Joz columns 0, and every Cash_PayTo_ column 0. Today a caller gets nothing but the fourteen numbers. With the new members Cash_Codes reads 1, 12, 305, 0, 0, 0, 0. Cash_CodeText is "1-12-305-0-0-0-0" and Cash_PayTo_CodeText is "0-0-0-0-0-0-0", and Cash_PayTo_SameCodes is false because the first three positions differ. If the pay-to columns are set to the same seven values, the flag becomes true.

A second case for names: Customer_FName " A " and Customer_LName null. Today a naive concatenation would give " A " followed by nothing, or throw if the caller calls Trim on the null. Customer_FullName gives "A". With Customer_FName "A" and Customer_LName "B" it gives "A B". With both null it gives the empty string. For cheques, a row with Cash_ChequeDate null and Cash_ChequeNumber "123" reports Cash_HasCheque true. A row with a null date and a number of "  " reports false.

Tests should pin down the order of both code sequences position by position, using distinct values in all seven columns so a swap would show. They should check the equality flag for equal sets and for a difference in the last position only. They should cover the name composition for each mix of null, blank and padded parts, and the cheque flag for date only, number only, both and neither. A further test should assert that changing a column after reading a derived value is reflected on the next read.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Solmedex.Model.Views
 {
 	/// <summary>
 	/// A cash document joined with a single detail row and the names of its related records. It
 	/// holds only one CashDtl_ID, so a document with several detail rows needs one instance per
-	/// row, each repeating the header values.
+	/// row, each repeating the header values. The read-only members are built from the mapped
+	/// columns and are not columns themselves.
 	/// </summary>
 	public class CashDocument
     {
@@ -34,6 +36,13 @@
 		/// be null.
 		/// </summary>
 		public DateTime? Cash_ChequeDate { get; set; }
+		/// <summary>
+		/// True when the document carries cheque data: a cheque date or a non-blank cheque number.
+		/// </summary>
+		public bool Cash_HasCheque
+		{
+			get { return Cash_ChequeDate.HasValue || !string.IsNullOrWhiteSpace(Cash_ChequeNumber); }
+		}
 		public decimal Cash_Price { get; set; }
 		public byte Cash_Kind { get; set; }
 		public byte Cash_Type { get; set; }
@@ -49,11 +58,13 @@
 		public string Cash_RefferenceNumber { get; set; }
 		public string Cash_Picture { get; set; }
 		public int Cash_Wage { get; set; }
-		public long Cash_Coll { get; set; }
 		/// <summary>
 		/// The seven code columns (Coll, Moin, Joz1 to Joz5) form one set. The Cash_PayTo_ group
-		/// below repeats the same layout, so a change to one set must be made to both.
+		/// below repeats the same layout. Both sets are read as a whole through Cash_Codes and
+		/// Cash_PayTo_Codes, which share one order, so a new code column must be added to both
+		/// groups and to that order.
 		/// </summary>
+		public long Cash_Coll { get; set; }
 		public long Cash_Moin { get; set; }
 		public long Cash_Joz1 { get; set; }
 		public long Cash_Joz2 { get; set; }
@@ -67,6 +78,35 @@
 		public long Cash_PayTo_Joz3 { get; set; }
 		public long Cash_PayTo_Joz4 { get; set; }
 		public long Cash_PayTo_Joz5 { get; set; }
+		/// <summary>
+		/// The document's code set in the order Coll, Moin, Joz1 to Joz5.
+		/// </summary>
+		public IReadOnlyList<long> Cash_Codes
+		{
+			get { return BuildCodes(Cash_Coll, Cash_Moin, Cash_Joz1, Cash_Joz2, Cash_Joz3, Cash_Joz4, Cash_Joz5); }
+		}
+		/// <summary>
+		/// The pay-to code set in the same order as Cash_Codes.
+		/// </summary>
+		public IReadOnlyList<long> Cash_PayTo_Codes
+		{
+			get { return BuildCodes(Cash_PayTo_Coll, Cash_PayTo_Moin, Cash_PayTo_Joz1, Cash_PayTo_Joz2, Cash_PayTo_Joz3, Cash_PayTo_Joz4, Cash_PayTo_Joz5); }
+		}
+		public string Cash_CodeText
+		{
+			get { return string.Join("-", Cash_Codes); }
+		}
+		public string Cash_PayTo_CodeText
+		{
+			get { return string.Join("-", Cash_PayTo_Codes); }
+		}
+		/// <summary>
+		/// True when both code sets hold the same seven values.
+		/// </summary>
+		public bool Cash_PayTo_SameCodes
+		{
+			get { return CodesEqual(Cash_Codes, Cash_PayTo_Codes); }
+		}
 		public bool Cash_Confirmed { get; set; }
 		//* --------------------------------- CashDetails
 		public long CashDtl_ID { get; set; }
@@ -97,12 +137,51 @@
 		public string Customer_LName { get; set; }
 		public string User_FName { get; set; }
 		public string User_LName { get; set; }
+		/// <summary>
+		/// First and last name trimmed and joined by one space; empty when both parts are empty.
+		/// </summary>
+		public string Customer_FullName
+		{
+			get { return JoinName(Customer_FName, Customer_LName); }
+		}
+		public string User_FullName
+		{
+			get { return JoinName(User_FName, User_LName); }
+		}
 		public string Branch_Name { get; set; }
 		/// <summary>
 		/// Nullable, so a document can be shown without a user-account or user-department relation.
 		/// </summary>
 		public long? UserAccountRel_ID { get; set; }
 		public long? UserDepartmentRel_ID { get; set; }
+
+		private static long[] BuildCodes(long coll, long moin, long joz1, long joz2, long joz3, long joz4, long joz5)
+		{
+			return new[] { coll, moin, joz1, joz2, joz3, joz4, joz5 };
+		}
+
+		private static bool CodesEqual(IReadOnlyList<long> first, IReadOnlyList<long> second)
+		{
+			if (first.Count != second.Count)
+				return false;
+			for (int i = 0; i < first.Count; i++)
+			{
+				if (first[i] != second[i])
+					return false;
+			}
+			return true;
+		}
+
+		private static string JoinName(string firstName, string lastName)
+		{
+			string first = (firstName ?? string.Empty).Trim();
+			string last = (lastName ?? string.Empty).Trim();
+			if (first.Length == 0)
+				return last;
+			if (last.Length == 0)
+				return first;
+			return first + " " + last;
+		}
     }
 	
 }
